A wrapper's ownership of its native conic/quad result is fixed by whatever its flag held before a pointer swap. An owning wrapper given a borrowed pointer will later delete it. There is also no way to take an owned pointer back out without it being freed, and a wrapper refilled after Dispose never gets finalized, so its object leaks. Callers need to state ownership when swapping, with or without unsafe code, and to take the pointer out undeleted. Ownership regained after Dispose must be honoured by finalization, and swapping into an empty wrapper must not attempt a delete. Existing swap calls keep their ownership rule.

The wrapper carries two pieces of state, the native pointer and `_DeleteOnFinalize`, and the trouble is that a swap only ever touches the first. `SetInstance` deletes the old object when the flag is set and the new pointer differs, then stores the new pointer. Its own comment admits the consequence: the flag is left unchanged, so an owning wrapper also comes to own whatever it adopts. The `NativeInstancePtr` setter repeats the same test and assignment, so it has the same limit.

Take a wrapper that owns an object at 0x1000 and is handed 0x2000, which belongs to some other native structure. Today `DeleteInstance` runs for 0x1000, which is right, the pointer becomes 0x2000, and the flag is still true. The later release then deletes 0x2000 as well, although this wrapper was only meant to look at it. The caller can clear `DeleteOnFinalize` afterwards, but the two steps are separate, and clearing it before the swap would leave 0x1000 undeleted.

The opposite handover is missing too. If native code is to take over an object that a wrapper owns, the caller has to read the address, clear the flag, and then set the pointer to zero, in exactly that order. Swapping in zero while the flag is still true deletes the object that was about to be handed over. That is a sequence the class should perform itself, because it alone knows which field has to change first.

The third gap is in `Dispose()`, which calls `GC.SuppressFinalize` and has no counterpart anywhere a wrapper can be filled again. Suppose a wrapper is disposed and then given 0x3000. According to the header comment, release clears pointer and flag, so the swap stores 0x3000 without owning it. Setting `DeleteOnFinalize` to true then claims ownership, but the finalizer is still switched off, so unless somebody calls `Dispose()` again the object at 0x3000 is never freed.

I give `SetInstance` a second form that takes the ownership of the incoming pointer as an argument. The key point is that two different flags are involved: the stored one decides what happens to the old object, and the argument decides only about the new one. So the delete test reads `_DeleteOnFinalize` before it is overwritten. With 0x1000 owned and 0x2000 passed as borrowed, 0x1000 is deleted, 0x2000 is stored, and the flag ends false, so the later release leaves 0x2000 alone.

The single-argument `SetInstance` and the property setter stay, and both pass the current `_DeleteOnFinalize` through to the new form. I considered making them borrow by default, which would be the safer reading of a bare pointer, but callers that swap in freshly created objects probably depend on the flag carrying over, and they would start leaking without any compile error. Keeping the rule and offering an explicit alternative is the compatible choice.

Routing everything through one method also lets me tidy the delete condition. The present test compares only the flag and the two pointers, so an owning wrapper whose pointer is null calls `DeleteInstance` when it receives its first real pointer. There is nothing to delete at that moment. The new condition also requires `_NativeInstance` to be non-null. I know that `NativeConicQuadOwner` derives from this class and overrides `DeleteInstance`; its override probably tolerates null, but it should not have to.

The same-pointer case needs care. When the incoming pointer equals the stored one, nothing is deleted, exactly as now, but the stated ownership is still applied. Calling the new form with the address already held and false therefore turns an owner into a borrower, and with true it does the reverse. I want that, because otherwise the argument would be silently ignored in one case and the caller could not rely on what was asked for.

For taking the pointer out, `DetachInstance` copies the pointer, clears the flag, clears the pointer and returns the copy. It never reaches `DeleteInstance`. On an empty wrapper it returns null, and on a borrowing one it returns the borrowed pointer, which the caller still does not own. I document that `DeleteOnFinalize` has to be read beforehand when this matters. The `GC.KeepAlive` after the fields are cleared keeps the wrapper reachable, so the finalizer cannot free the object in the middle of the handover.

Code that is compiled without unsafe blocks uses `NativeInstancePtr`, so I provide matching `IntPtr` forms, `SetInstancePtr` and `DetachInstancePtr`. The incoming conversion goes through the existing static `To`, which takes an `IntPtr` and returns the typed pointer. The setter's hand-written branch for `IntPtr.Zero` then becomes unnecessary: zero has to arrive as null, and even a plain `ToPointer` on a zero `IntPtr` yields that.

For finalization I record in `_FinalizerSuppressed` that `Dispose()` has switched it off, and `RestoreFinalizer` registers the wrapper again only when that marker is set and the wrapper owns. Calling `GC.ReRegisterForFinalize` unconditionally would be simpler, but on an object that is still registered it can queue the finalizer more than once. The marker keeps the calls paired. It is cleared on re-registration and set again by the next `Dispose()`, so a wrapper can be refilled and disposed any number of times.

`RestoreFinalizer` has to run from the `DeleteOnFinalize` setter as well as from the swap, because ownership can be claimed in either order. In the 0x3000 example, setting the flag now re-registers the wrapper, and the object is freed when the wrapper is collected. This is a difference existing callers can notice: an object that used to leak in that sequence is now deleted, which is what the flag promises. A subclass without its own `DeleteInstance` would probably fail on the finalizer thread there, as the header describes that method as overridable and a real one is expected.

Several comments stop being true and have to move along with the code. The summary on `_DeleteOnFinalize` says only the constructors and the setter make it true, which no longer holds once a swap can state ownership. The remark in the finalizer that it runs only when `Dispose` was never called is wrong for a refilled wrapper. The file header should mention the explicit ownership and the detaching, since it is where a reader learns the rules.

A test can use a small subclass that counts `DeleteInstance` calls and made-up addresses that are never dereferenced. It should pin one delete when an owner of 0x1000 adopts 0x2000 as borrowed and none on the following `Dispose()`, no delete for the same pointer or for an empty owner, and none after detaching 0x1000, with that address returned. It should also check that the single-argument swap still leaves an owner owning. The finalizer case needs a disposed wrapper refilled as owner in a separate method, then a collection and `GC.WaitForPendingFinalizers`, expecting exactly one delete.

@@ -3,8 +3,10 @@
  * wrapper must delete it. Dispose and the finalizer both reach ReleaseInstance, which calls the
  * overridable DeleteInstance only when the flag is set and then clears pointer and flag, so any
  * later call does nothing. SetInstance and the NativeInstancePtr setter swap in a new pointer and
- * delete the old one first when it is owned. Equals and GetHashCode work on the address, so two
- * wrappers of one native object compare equal.
+ * delete the old one first when it is owned. Ownership carries over a swap unless the caller
+ * states it, and DetachInstance hands the pointer out without deleting the object. A wrapper that
+ * comes to own an object again after Dispose is finalized again. Equals and GetHashCode work on
+ * the address, so two wrappers of one native object compare equal.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +24,17 @@
         [XmlIgnore]
         protected unsafe global::IntAna_IntConicQuad* _NativeInstance;
         /// <summary>
-        /// Ownership flag. Release resets it to false, and only the constructors or the
-        /// DeleteOnFinalize setter make it true.
+        /// Ownership flag. Release and DetachInstance reset it to false. The constructors, the
+        /// DeleteOnFinalize setter and a swap that states ownership can make it true.
         /// </summary>
         [XmlIgnore]
         protected Boolean _DeleteOnFinalize;
+        /// <summary>
+        /// True from the moment Dispose switches the finalizer off until RestoreFinalizer
+        /// switches it on again.
+        /// </summary>
+        [XmlIgnore]
+        private Boolean _FinalizerSuppressed;
 
         public unsafe NativeConicQuadBase(global::IntAna_IntConicQuad* instance, [MarshalAs(UnmanagedType.U1)] Boolean deleteOnFinalize)
         {
@@ -58,15 +66,52 @@
         }
 
         /// <summary>
-        /// Frees the current native object only when this wrapper owns it and the new pointer
-        /// differs, then adopts the new pointer.
+        /// Adopts the new pointer and leaves the ownership flag unchanged, so an owning wrapper
+        /// also comes to own the adopted pointer.
         /// </summary>
         public unsafe void SetInstance(global::IntAna_IntConicQuad* instance)
         {
-            // The ownership flag is left unchanged, so an owning wrapper also comes to own the
-            // adopted pointer.
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            SetInstance(instance, _DeleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Frees the current native object only when there is one, this wrapper owns it and the
+        /// new pointer differs, then adopts the new pointer with the stated ownership.
+        /// </summary>
+        public unsafe void SetInstance(global::IntAna_IntConicQuad* instance, [MarshalAs(UnmanagedType.U1)] Boolean deleteOnFinalize)
+        {
+            // The stored flag decides about the old object, the argument only about the new one.
+            if (_DeleteOnFinalize && _NativeInstance != null && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            RestoreFinalizer();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Hands the pointer out without deleting the object and leaves this wrapper empty. The
+        /// caller becomes responsible for the object if this wrapper owned it, which
+        /// DeleteOnFinalize tells beforehand.
+        /// </summary>
+        public unsafe global::IntAna_IntConicQuad* DetachInstance()
+        {
+            global::IntAna_IntConicQuad* instance = _NativeInstance;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            // Keeps the wrapper reachable until both fields are cleared, so the finalizer cannot
+            // free the object during the handover.
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        private void RestoreFinalizer()
+        {
+            // Registers again only after a Dispose, so the finalizer is never queued twice.
+            if (_DeleteOnFinalize && _FinalizerSuppressed)
+            {
+                GC.ReRegisterForFinalize(this);
+                _FinalizerSuppressed = false;
+            }
         }
 
         [Browsable(false)]
@@ -85,15 +130,24 @@
             // this wrapper owns it and the new pointer differs.
             set
             {
-                global::IntAna_IntConicQuad* instance;
-                if (value == IntPtr.Zero)
-                    instance = null;
-                else
-                    instance = (global::IntAna_IntConicQuad*)value.ToPointer();
-                if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = instance;
-                GC.KeepAlive(this);
-            }
+                SetInstance(To(value), _DeleteOnFinalize);
+            }
+        }
+
+        /// <summary>
+        /// SetInstance with stated ownership, for callers without unsafe code.
+        /// </summary>
+        public unsafe void SetInstancePtr(IntPtr instance, [MarshalAs(UnmanagedType.U1)] Boolean deleteOnFinalize)
+        {
+            SetInstance(To(instance), deleteOnFinalize);
+        }
+
+        /// <summary>
+        /// DetachInstance for callers without unsafe code. An empty wrapper gives IntPtr.Zero.
+        /// </summary>
+        public unsafe IntPtr DetachInstancePtr()
+        {
+            return new IntPtr(DetachInstance());
         }
 
         public static unsafe global::IntAna_IntConicQuad* To(IntPtr intPtr)
@@ -133,7 +187,12 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get { return _DeleteOnFinalize; }
             [param: MarshalAs(UnmanagedType.U1)]
-            set { _DeleteOnFinalize = value; }
+            set
+            {
+                _DeleteOnFinalize = value;
+                // Ownership claimed after Dispose needs the finalizer back.
+                RestoreFinalizer();
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -180,13 +239,14 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+            _FinalizerSuppressed = true;
             GC.KeepAlive(this);
         }
 
         ~NativeConicQuadBase()
         {
-            // Runs only when Dispose was never called, and an owned object is then deleted on the
-            // finalizer thread.
+            // Runs only when Dispose was never called, or when the wrapper became an owner again
+            // after it. An owned object is then deleted on the finalizer thread.
             Dispose(false);
         }
 
